SysBoolean has no direct route to or from an ordinary bool. Code holding a bool has to choose between the two factory methods itself, and code holding a flag has to test isTrue and isFalse and decide what to do when neither answers. The panel code already keeps its own helper for the reading direction. We want the type to convert both ways, returning the existing shared instances and failing on an invalid flag in the way that turning it into text already does. Existing members must keep their results, including the text form.

SysBoolean has two shared instances, CONST_TRUE built with tag 0 and CONST_FALSE built with tag 1, and its header describes it as read through isTrue and isFalse. What is missing is the step between this flag and the bool that the rest of C# works with. Apart from GetHashCode, which yields an int hash, the only member here that turns the flag into another kind of value is ToString, and that yields text. Anyone who needs a condition or has a computed bool must write the translation at the call site.

That need is real in the program. Panel has a private getSysBooleanValue that takes a SysBoolean, asks isTrue and then isFalse, and gives back a bool, and the same class also returns createTrue() and createFalse() as separate statements. This is knowledge about SysBoolean living in a consumer. Each further consumer would probably grow its own copy, with its own idea of what to do when neither question is answered with yes.

The tag encoding makes a home-made conversion riskier than it looks. True is 0 and false is 1, so anyone who reasons from the usual integer convention gets the answer inverted. The comment above the constants warns that the tag is not a numeric truth value but offers no alternative. I want that comment to point at the supported conversions, so the warning comes with a way out.

For the inbound direction I add createFrom(bool value) beside createFalse, which keeps the create prefix of the factories. It picks CONST_TRUE or CONST_FALSE and constructs nothing, so the promise of shared instances in the header still holds. For the outbound direction I add toBool(), virtual and in its own region like the neighbouring members. It asks isTrue, then isFalse, and otherwise throws SchemaException.err().

The shortcut for toBool would be to return isTrue() directly. I reject it because it silently reads a flag with an unknown tag as false, while ToString refuses such a flag by throwing SchemaException.err(). A conversion that guesses would be weaker than the text form of the same value. Implicit conversion operators are the other obvious candidate, but they would let a SysBoolean slip into conditions and overload choices without anyone asking for it, and the members here are all explicit named methods. Two named methods are easier to search for and cannot affect code that compiles now.

Once toBool exists, ToString would repeat the same two questions and the same throw. I let it ask toBool and choose between "true" and "false", so the rule these two share for an invalid flag sits in one place. The order of the questions, both texts and the exception source stay as they are. The header also needs a small addition, because it names isTrue and isFalse as the way to read the flag, and that is no longer the whole story.

Take a caller that holds the bool false. Under the present lines it has to branch and call createFalse() itself, which returns CONST_FALSE with tag 1. With the new lines createFrom(false) returns that same instance, and calling toBool() on it finds isTrue negative, isFalse positive, and gives false. Its ToString gives "false" before and after. In the other direction, createFrom(true) returns CONST_TRUE, whose tag is 0, and toBool() gives true, which is exactly where a cast of the tag would have gone wrong.

A test should pin the round trip for both values, check that createFrom(true) is the same reference as createTrue() and createFrom(false) the same as createFalse(), and confirm the two texts from ToString. The invalid tag is hard to reach, since the two constants are built with 0 and 1 only, so I would check that branch by reading unless reflection is acceptable in the tests. Panel's helper can keep working untouched; replacing it with toBool() is a sensible follow-up, but what it does when neither question matches still has to be checked first.

@@ -1,5 +1,6 @@
 /*
- * Two-valued immutable flag with shared true and false instances, read through isTrue and isFalse.
+ * Two-valued immutable flag with shared true and false instances, read through isTrue and isFalse,
+ * or converted from and to a native bool with createFrom and toBool.
  * Equality and hashing use only the internal tag, so any two true values are equal.
  */
 using System;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// True is tag 0 and false is tag 1, the reverse of the usual integer encoding, so the tag
-		/// is not a numeric truth value.
+		/// is not a numeric truth value. Go through createFrom and toBool to convert between the flag
+		/// and a native bool.
 		/// </summary>
 		private static readonly SysBoolean CONST_TRUE = new SysBoolean(0);
 		private static readonly SysBoolean CONST_FALSE = new SysBoolean(1);
@@ -52,6 +54,14 @@
 		public static SysBoolean createFalse()
 		{
 			return CONST_FALSE;
+		}
+
+		/// <summary>
+		/// Gives the shared instance that stands for the native value; no new object is made.
+		/// </summary>
+		public static SysBoolean createFrom(bool value)
+		{
+			return value ? CONST_TRUE : CONST_FALSE;
 		}
 
 		#endregion
@@ -79,13 +89,29 @@
 
 		#endregion
 
+		#region toBool
+
+		/// <summary>
+		/// The flag as a native bool. A flag that is neither true nor false throws instead of
+		/// being read as false.
+		/// </summary>
+		public virtual bool toBool()
+		{
+			if(isTrue()) { return true; }
+			if(isFalse()) { return false; }
+			throw SchemaException.err();
+		}
+
+		#endregion
+
 		#region toString
 
+		/// <summary>
+		/// Throws for an invalid flag, as toBool does.
+		/// </summary>
 		public override System.String ToString()
 		{
-			if(isTrue()) { return "true"; }
-			if(isFalse()) { return "false"; }
-			throw SchemaException.err();
+			return toBool() ? "true" : "false";
 		}
 
 		#endregion
